A download folder knows its own name and its immediate parent, but there is no way to ask where it sits in the folder tree. Two folders both called "Forms" cannot be told apart without following the parents by hand. A folder should be able to give its full path, top-level name first, with a slash or a separator of the caller's choice. Bad parent data must not hang it.

DownloadFolderParentFK gives one step upward: it returns null when ParentFK has no value, and otherwise loads the row with that EntryID and keeps it in _DownloadFolderParentFK. That is enough to reach any ancestor, but nothing here turns the chain into something a person can read. Whoever wants to show a folder's location has to write the loop, and has to remember what happens when a parent row is missing or when two folders point at each other.

I want the walk to live beside the property it depends on, as a method called GetFolderPath with an optional separator that defaults to a slash. A method suits this better than another property, because reading it can cost one query for each ancestor that is not yet cached, and because it takes an argument. A single recursive SQL query would save round trips on deep trees, but it would bring a second way of loading parents next to the existing one. Folder trees are probably shallow, and going through DownloadFolderParentFK means parents already loaded are reused.

Take a folder with EntryID 7, FolderName "Forms" and ParentFK 3, where row 3 is "Docs" with no ParentFK. Today the property yields the "Docs" row and the caller must join the names. With the new method the walk collects "Forms", puts "Docs" in front of it, meets null and returns "Docs/Forms"; passing " > " gives "Docs > Forms". A top-level "Docs" returns just "Docs".

The awkward case is a loop. If folder 1, "A", has ParentFK 2 and folder 2, "B", has ParentFK 1, following the property never reaches null, since each load produces a fresh object with its own empty cache. Comparing object references would therefore not catch it, so I remember EntryID values and stop at the first one seen twice: starting from folder 1 the answer is "B/A". A ParentFK with no matching row makes the property return null, so the path simply begins at the highest folder that was found. A folder with a null or empty name is left out, which avoids doubled separators. An unsaved folder with EntryID 0 still works, because 0 is only one more value to remember and its parent should carry a real id.

The parent query filters on EntryID alone, so a soft-deleted ancestor still contributes its name; I think that is right for describing where a folder is. The cached parent also applies here, so a ParentFK changed after the first read keeps giving the earlier path. Names that contain the separator are not escaped, which makes the result text for display and not something to parse back. The property itself keeps its behaviour, and the header comment should mention the new method. Tests should pin down the two-level path, a custom separator, a top-level folder, a missing parent row, an unnamed folder in the middle, and the two-folder loop ending with "B/A".

@@ -1,6 +1,7 @@
 /*
  * Represents one row of dbo.tbDownloadFolder and builds the SQL text and string forms used for it.
- * The parent folder is loaded lazily by ParentFK and cached in a private field. The folder's
+ * The parent folder is loaded lazily by ParentFK and cached in a private field, and
+ * GetFolderPath follows it upward to give a folder's place in the tree. The folder's
  * attachments are queried again by EntryID on every call. ToStringUrlParameters emits one
  * "&_Name=value," segment per column, and ToString, ToStringUrl and ToStringJson reshape that text
  * by replacement. The static list and navigation builders all read the class-wide SysDataSP and
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// Joins the folder names from the top-level folder down to this one, so "Forms" inside
+        /// "Docs" gives "Docs/Forms". Folders without a name are left out. If a ParentFK has no
+        /// matching row, the path starts at the highest folder found. Each parent that is not
+        /// cached yet costs one query. The text is for display: names that contain the separator
+        /// are not escaped.
+        /// </summary>
+        public string GetFolderPath(string separator = "/")
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var visitedIDs = new System.Collections.Generic.HashSet<int>();
+            var folder = this;
+            // Parents are loaded as new objects, so a ParentFK loop is recognised by EntryID. The
+            // walk ends at the first EntryID met twice.
+            while (folder != null && visitedIDs.Add(folder.EntryID))
+            {
+                if (!string.IsNullOrEmpty(folder.FolderName))
+                    names.Insert(0, folder.FolderName);
+                folder = folder.DownloadFolderParentFK;
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Builds a paged list command that keeps rows not soft-deleted and rows
         /// dbo.fnHasEntryAccessed allows for the session user. pageNo is 1-based: pageNo 3 with
         /// pageSize 25 gives "OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY". Numbers use the invariant
